Text records can store their character spacing as pairs, a horizontal distance followed by a vertical displacement, and say so with the PDY option (0x2000). Replay ignores that option and treats the array as one distance per character, so vertical values are used as widths: characters land on top of each other or run backwards, and raised or lowered characters stay on the main baseline. Such records should replay with the right horizontal distances and the right vertical steps, in any text alignment, and the reported line extent should cover the shifted characters. Records without the option must replay as they do today.

RenderTextRun reads the spacing array as exactly charCount integers and scales each one with LogicalToDeviceDeltaX. That is right for the ordinary layout, where every character has one advance. It is wrong when the record carries ETO_PDY, value 0x2000 in the Windows headers, because the array then holds two integers per character: the distance to the next character origin, then a displacement along the font's vertical direction. Nothing in the spacing block looks at the option flags, so the two layouts are treated alike.

Take "ABC" with the pairs 10,0,10,0,10,0 and a mapping of one logical unit to one pixel. The present loop copies the first three integers and gets advances of 10, 0 and 10. B starts at 10, and C starts at 10 as well, so the two are printed on top of each other. No vertical movement was even requested here; setting the option is enough to spoil the line.

Now take "H2O" with a lowered digit, stored as 10,-4,10,4,10,0. Today the advances become 10, -4 and 10, so the O starts at 6, left of the 2 that starts at 10. The digit is not lowered either, because the whole string goes to DrawAlignedString once with a single rectangle. Half of the array is never read at all.

The first part of the cure is to read with a stride. When the option is set I allocate charCount * 2 integers, take the horizontal values from the even positions, and keep advances at charCount entries. Without it the stride is 1, and the copy length, the index and the scaling come out exactly as they do now. Both examples then give advances of 10, 10 and 10.

The second part is the baseline. A displacement belongs to the step from one character to the next, so the first character always sits at zero and character i sits at the sum of the vertical values before it. I accumulate in logical units and scale the running total, instead of adding up scaled steps. If the scaling rounds anywhere, and I would have to check whether it does, the error then does not grow along the line.

The sign needs care. The displacement follows the font's vertical direction, so a positive value raises the next character, which means a smaller y on the device. I also do not want a mapping with an upward y axis to flip this, since the glyphs themselves still stand upright. So I take the magnitude from LogicalToDeviceDeltaY and the direction from the total alone. For "H2O" the totals are 0, -4 and 0, and the device offsets are 0, 4 and 0: the digit moves down.

For drawing, the simplest route would be to hand the vertical offsets to DrawAlignedString. That means changing a method whose signature other handlers may share, for a case only text records have. The existing call already accepts a string, a rectangle and an advance array, so I can cut the run into stretches with one baseline and call it once per stretch. Neighbours at the same height stay together, which keeps the number of calls small and leaves an ordinary word in one piece.

Each stretch needs a horizontal shift, and that depends on how the StringFormat anchors text. With Near alignment it is the sum of the advances before the stretch. With Far the rectangle's far edge is the anchor, so the shift is minus the sum after it. With Center it is the distance between the centre of the stretch and the centre of the run. For "H2O" that gives 0, 10, 20 for Near, -20, -10, 0 for Far, and -10, 0, 10 for Center.

Right-to-left text mirrors all of this: Near becomes the right edge and the characters advance leftwards. Negating the computed shift when DirectionRightToLeft is set covers the three alignments at once. Adding only the preceding widths would have been shorter, but it would scatter any right-aligned or centred run, so I think the extra method earns its place.

Two text details matter when cutting. A surrogate pair must not be separated even if a step is recorded between its halves, so a low surrogate always stays with the character before it. And a stretch made only of white space is not drawn, in line with the rule the handler already applies to whole runs. Its advance still counts towards the position of everything after it.

The number of decoded characters may differ from charCount, probably for single-byte records holding multi-byte sequences. The offsets would then no longer line up with the characters, so I only draw in stretches when the two lengths agree and otherwise fall back to the single call. If every offset is zero the offsets come back as null and the single call is used too, so the flat "ABC" record gains correct advances and nothing else.

The line range passed to Pen().aaff is built from the text rectangle alone. If the digit is four pixels lower, that range stops short of it. I let the stretch drawing return the union of the rectangles it used and build the range from that. With a rectangle at y 100 and height 12, the range for "H2O" goes from 12 high to 16 high, still starting at 100. An unstepped run reports the same rectangle as before.

I leave a few things as they are. When clipping is on, the clip moves with each shifted rectangle, since that rectangle is the only one the drawing call receives. A rotated font is a case to check: my shifts run along the page axes, and whether that suits rotated text depends on how DrawAlignedString turns it. The copy sent through ExtTextOut probably needs nothing, because GDI understands the paired layout itself.

A test should replay both the single-byte and the wide record, since RenderTextRun is called for each. It should pin the advances and positions for the flat "ABC" pairs, the lowered digit in "H2O", and the same run with Far alignment and with right-to-left reading. It should also cover a step in the last pair only, which must change nothing, a mapping with an upward y axis, and a record without the option whose output is identical to today's.

@@ -4,7 +4,9 @@
  * spacing arrays) by adding a stored offset, less 2 * MetafileSizes.ots, to that pointer. Logical
  * coordinates go through ToDevicePoint and ToDeviceRect before anything is drawn. RenderTextFont
  * stores its Font in ownedResource, and RenderTextRun uses that font over the device context's
- * one, so font records must be replayed before the text runs that depend on them.
+ * one, so font records must be replayed before the text runs that depend on them. A text run whose
+ * spacing array holds horizontal and vertical pairs is drawn in stretches, one for each change of
+ * baseline.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 
 internal partial class GdiCoordinateHelper : MetafileSizes
 {
+	// ETO_PDY: the spacing array holds a horizontal and a vertical value for every character.
+	private const int PairedSpacingOption = 0x2000;
+
 	private void RenderImageRecord(IntPtr record)
 	{
 		DrawImageRecord imageRecord = (DrawImageRecord)this.ReadStructure(record, typeof(DrawImageRecord));
@@ -195,19 +200,26 @@
 		Marshal.Copy(textPointer, bytes, 0, byteCount);
 		int[] spacing = null;
 		float[] advances = null;
+		float[] baselines = null;
 		// A spacing offset of zero means no per-character advances. Otherwise one int per
-		// character is read and each is scaled to a device width.
+		// character is read, or two when the record stores pairs, and the horizontal value of
+		// each character is scaled to a device width.
 		if (textRecord.apgt.apgz > 0)
 		{
 			offset = textRecord.apgt.apgz - 2 * MetafileSizes.ots;
 			IntPtr spacingPointer = new IntPtr(record.ToInt64() + (long)offset);
-			spacing = new int[charCount];
-			Marshal.Copy(spacingPointer, spacing, 0, charCount);
-			int count = spacing.Length;
-			advances = new float[count];
-			for (int i = 0; i < count; i++)
-			{
-				advances[i] = this.LogicalToDeviceDeltaX((float)spacing[i]);
+			bool paired = ((int)textRecord.apgt.apgx & PairedSpacingOption) != 0;
+			int stride = paired ? 2 : 1;
+			spacing = new int[charCount * stride];
+			Marshal.Copy(spacingPointer, spacing, 0, spacing.Length);
+			advances = new float[charCount];
+			for (int i = 0; i < charCount; i++)
+			{
+				advances[i] = this.LogicalToDeviceDeltaX((float)spacing[i * stride]);
+			}
+			if (paired)
+			{
+				baselines = this.GetBaselineOffsets(spacing);
 			}
 		}
 		string text = string.Empty;
@@ -287,11 +299,20 @@
 		// Whitespace-only runs are not drawn, but the StringFormat is still disposed below.
 		if (!string.IsNullOrEmpty(trimmed))
 		{
-			this.DrawAlignedString(text, stringFormat, rectangleF, fontHandle, advances);
+			RectangleF covered = rectangleF;
+			// Decoding can give fewer characters than the record counts. The offsets then match no
+			// character, so the run is drawn on one baseline.
+			if (baselines != null && baselines.Length == text.Length)
+			{
+				covered = this.DrawSteppedString(text, stringFormat, rectangleF, fontHandle, advances, baselines);
+			}
+			else
+			{
+				this.DrawAlignedString(text, stringFormat, rectangleF, fontHandle, advances);
+			}
 			if (rectangleF.Height > 0f)
 			{
-				PointF rectLocation = rectangleF.Location;
-				LineRange range = new LineRange(rectLocation.Y, rectangleF.Height);
+				LineRange range = new LineRange(covered.Y, covered.Height);
 				this.Pen().aaff(range);
 			}
 			// When bit 1 of acnf is set, the run is also sent to the native DC through ExtTextOut.
@@ -307,6 +328,73 @@
 			}
 		}
 		stringFormat.Dispose();
+	}
+
+	private RectangleF DrawSteppedString(string text, StringFormat format, RectangleF layout, NativeFontHandle fontHandle, float[] advances, float[] baselines)
+	{
+		RectangleF covered = layout;
+		int start = 0;
+		while (start < text.Length)
+		{
+			// Neighbours on the same baseline are drawn together, and a surrogate pair is never
+			// split.
+			int end = start + 1;
+			while (end < text.Length && (baselines[end] == baselines[start] || char.IsLowSurrogate(text[end])))
+			{
+				end++;
+			}
+			string part = text.Substring(start, end - start);
+			// Blank stretches are not drawn, but their advances still move what follows.
+			if (part.Trim().Length > 0)
+			{
+				float[] partAdvances = new float[end - start];
+				Array.Copy(advances, start, partAdvances, 0, partAdvances.Length);
+				RectangleF partLayout = layout;
+				partLayout.Offset(this.GetStretchShift(advances, start, end, format), baselines[start]);
+				this.DrawAlignedString(part, format, partLayout, fontHandle, partAdvances);
+				covered = RectangleF.Union(covered, partLayout);
+			}
+			start = end;
+		}
+		return covered;
+	}
+
+	private float GetStretchShift(float[] advances, int start, int end, StringFormat format)
+	{
+		float before = 0f;
+		float width = 0f;
+		float after = 0f;
+		for (int i = 0; i < advances.Length; i++)
+		{
+			if (i < start)
+			{
+				before += advances[i];
+			}
+			else if (i < end)
+			{
+				width += advances[i];
+			}
+			else
+			{
+				after += advances[i];
+			}
+		}
+		// The shift is measured from the edge or centre the format anchors the text to.
+		float shift = before;
+		if (format.Alignment == StringAlignment.Far)
+		{
+			shift = -after;
+		}
+		else if (format.Alignment == StringAlignment.Center)
+		{
+			shift = before + width / 2f - (before + width + after) / 2f;
+		}
+		// Right-to-left text swaps the edges and advances to the left.
+		if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+		{
+			shift = -shift;
+		}
+		return shift;
 	}
 
 	private void RenderTextureBrush(IntPtr record)
@@ -468,6 +556,24 @@
 		return target;
 	}
 
+	private float[] GetBaselineOffsets(int[] pairs)
+	{
+		float[] baselines = new float[pairs.Length / 2];
+		bool stepped = false;
+		int total = 0;
+		for (int i = 0; i < baselines.Length; i++)
+		{
+			// A positive total raises the character whatever way the logical y axis points, so
+			// only the size of the step is taken from the mapping.
+			baselines[i] = -Math.Sign(total) * Math.Abs(this.LogicalToDeviceDeltaY((float)total));
+			stepped |= total != 0;
+			// The vertical value of a character moves the ones after it, not the character itself.
+			total += pairs[i * 2 + 1];
+		}
+		// Null means that the whole run stays on one baseline.
+		return stepped ? baselines : null;
+	}
+
 	private PointF ToDevicePoint(PointF value)
 	{
 		// The point is cut to whole logical units before LPtoDP, so 3.7 becomes 3.
